The loop box's editor accepts loop settings that cannot produce a sensible loop. A constant count that is negative, zero or not a number is saved without complaint. Code generation then silently emits it or falls back to 1. The editor also lets the loop variable be the very variable that holds the count, so the counter would overwrite its own end value. The editor should refuse these settings when the box is saved. It should mark the offending combo box, just as it already does for a system variable. The user then fixes the box instead of getting a surprising loop on the board.

DoValidation first reads the count combo box through gDataObj.GetVariableObjFromComboBox with DataTypeEnum.Integer. If that succeeds, it stores the result in LoopCount and reads the variable combo box the same way. The only extra rule on top of the type check is that the loop variable may not be a system variable, and a failure there puts the error mark on cmbVar. SaveData writes LoopVar and LoopCount back under KEY_LOOP_VAR and KEY_LOOP_COUNT only when DoValidation returns true. That makes DoValidation the natural gate for anything the box should refuse to store.

Nothing in that gate looks at the value of a constant count. GetZenveVo_Init shows the consequence. For a constant it calls CommUtil.StringUtil.ParseInt32(LoopCount.Value, 1), and its own comment says "abc" gives 1. So text that is not a number can reach code generation, and it quietly turns into a one-pass loop. Negative and zero constants parse cleanly, so they pass straight into the FM_LoopInit call as they are. I do not know for certain what the type check inside GetVariableObjFromComboBox does with constant text. The Init comment suggests non-numeric text can get through it, and a minus sign almost certainly does.

The second gap is the relation between the two variables. The loop variable goes to FM_LoopInit as an address, "&" plus its code name, so the runtime presumably writes the counter through it. If the user picks the same integer variable n for both combo boxes, the count is read as n and the counter writes into n. The end value then moves while the loop runs. Both combo boxes are filled from the same integer variables in UpdateVariable, so nothing stops that choice today.

For constants I want a small reader that succeeds only when the count is a constant whose text is a whole number of at least a minimum. I will keep the minimum as a public static readonly field next to the two keys, matching their style, and set it to 1. A constant loop count below one gives a box whose Loop branch would presumably never run, which is almost certainly a mistake. A variable count is not checked this way, because its value is only known at run time.

To read the constant I use Int32.TryParse on the trimmed text rather than StringUtil.ParseInt32. ParseInt32 takes a fallback and hides the failure, and the failure is exactly what I need to detect. I run the value through Convert.ToString first, so the reader works whatever the declared type of Value is. An empty or whitespace value fails. The reader also returns the parsed number through an out parameter, so validation or a later caller could use it.

For the second rule I compare the two objects by their GetCodeVariable() names with an ordinal comparison. That name is what ends up in the generated call, so it is the right notion of "the same variable". Constants never count as the same variable, so a constant count never collides with the loop variable. Null on either side also counts as different, which keeps the helper safe to call in any order.

I considered tightening GetZenveVo_Init instead, for example emitting an error or ";" for a bad count. That would hide the problem at code-generation time, far from the control the user has to fix. Once a saved box no longer holds a bad value, Init has nothing to correct. So Init keeps its ParseInt32 fallback for stored data that never went through the new check. Its output for every valid box stays the same, and only its comment needs a sentence saying that validation now rejects such constants.

In DoValidation the count check goes right after the existing GetVariableObjFromComboBox call for cmbCount. It runs only when that call succeeded and the result is a constant. If the reader fails, isOk becomes false and CommonDataObj.ShowControlError marks cmbCount. Because the existing structure reads the variable combo box only when isOk is still true, the existing comment stays accurate: a failed count means cmbVar is not read at all. LoopCount is assigned only after the count passes both checks, so a rejected count never replaces the previous one in memory.

The variable check joins the existing system-variable line with one more isOk &= term. It compares the freshly read loop variable against this.LoopCount, which has just been set to the accepted count. The existing if/else already handles the outcome. On success LoopVar is assigned and cmbVar gets ShowControlOK, and on failure cmbVar gets ShowControlError. So the mark lands where the user expects, with no new branching. I will rewrite the comment above it to cover both reasons.

Take ModuleID 3 and a loop variable whose code name is i. Today a constant count "5" validates, and Init yields FM_LoopInit(&gFCModule[2],5,&i);. With the change, "5" parses to 5, which is not below 1, so validation succeeds and the generated line is identical. A constant "-2" today also validates, presumably, and Init gives FM_LoopInit(&gFCModule[2],-2,&i);. With the change, the reader rejects -2, cmbCount turns red and SaveData returns false, so nothing is stored.

Now take an integer variable with code name n chosen in both combo boxes. Today that validates and produces FM_LoopInit(&gFCModule[2],n,&n);. With the change, the count n is accepted, the loop variable n passes the system-variable test, and the same-variable test fails. cmbVar is marked as an error and the save is refused. Picking n for the count and i for the loop variable keeps working and produces FM_LoopInit(&gFCModule[2],n,&i);.

Some edge cases need checking. " 7 " with surrounding spaces is trimmed and accepted as 7. "0" and "abc" are rejected. A value beyond the Int32 range fails TryParse and is rejected, whereas ParseInt32 would probably have fallen back to 1. A constant count together with any loop variable never triggers the same-variable rule. Existing boxes that already hold a bad constant still load, because InitData and ShowContent are untouched. The user meets the error only on the next save, and until then Init generates exactly what it generates today.

Nothing outside this class needs to change. KEY_LOOP_COUNT and KEY_LOOP_VAR stay as they are, and so does the stored format. The FM_LoopInit call shape is unchanged, and the public surface only gains the minimum field. The header comment at the top of the class should mention the two new rules so that it still describes what DoValidation does.

A test should pin down several cases. Constants "5" and " 7 " pass. Constants "0", "-2", "abc", an empty string and a value beyond the Int32 range fail, with the error on cmbCount and cmbVar left unread. The same integer variable in both boxes fails with the error on cmbVar. Different variables, or a constant count with any variable, pass. GetZenveVo_Init output for an accepted box matches the current output character for character.

@@ -3,7 +3,9 @@
  * it loads and saves the loop variable and loop count through the logic box's keyed data store. It
  * also turns them into a C init call for the loop. InitData reads the stored objects and selects
  * them in the combo boxes. SaveData runs the base save, then DoValidation, and writes the values
- * back only when both succeed. GetZenveVo_Init builds an FM_LoopInit call, indexing gFCModule with
+ * back only when both succeed. DoValidation also rejects a constant count that is not a whole number
+ * of at least MIN_LOOP_COUNT, and a loop variable that is the same variable as the count.
+ * GetZenveVo_Init builds an FM_LoopInit call, indexing gFCModule with
  * ModuleID - 1.
  */
 using ArduinoVP.CodeBlock.DataType;
@@ -27,6 +29,12 @@
         public static readonly string KEY_LOOP_COUNT = "LB_LOOP_COUNT";
         public static readonly string KEY_LOOP_VAR = "LB_LOOP_VAR";
 
+        /// <summary>
+        /// Smallest constant loop count that validation accepts. A variable count is only known at
+        /// run time and is not checked against it.
+        /// </summary>
+        public static readonly int MIN_LOOP_COUNT = 1;
+
         public VariableObj LoopVar { get; set; }
 
         public VariableObj LoopCount { get; set; }
@@ -111,6 +119,17 @@
                 // The count is checked first; if it fails, the loop variable combo box is not read
                 // at all.
                 isOk = gDataObj.GetVariableObjFromComboBox(this.cmbCount, DataTypeEnum.Integer, ref dataObj);
+                if (isOk && dataObj.IsConst)
+                {
+                    // A constant count has to be a whole number of at least MIN_LOOP_COUNT. The
+                    // error mark goes on the count combo box, and the loop variable is not read.
+                    int constCount;
+                    isOk = TryGetConstLoopCount(dataObj, out constCount);
+                    if (!isOk)
+                    {
+                        CommonDataObj.ShowControlError(this.cmbCount);
+                    }
+                }
                 if (isOk)
                 {
                     this.LoopCount = dataObj;
@@ -120,9 +139,12 @@
                     isOk = gDataObj.GetVariableObjFromComboBox(this.cmbVar, DataTypeEnum.Integer, ref dataObj);
                     if (isOk)
                     {
-                        // An integer system variable is still rejected here, and the error mark
-                        // goes on the variable combo box.
+                        // An integer system variable is still rejected here, and so is the variable
+                        // that already holds the loop count: the counter is passed by address and
+                        // presumably written while looping, which would move the end value. Either
+                        // way the error mark goes on the variable combo box.
                         isOk &= !dataObj.IsSystemVar;
+                        isOk &= !IsSameVariable(dataObj, this.LoopCount);
 
                         if (isOk)
                         {
@@ -140,6 +162,48 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Reads a constant loop count. It succeeds only for a constant whose text is a whole
+        /// number of at least MIN_LOOP_COUNT, so "5" gives 5 while "abc", "0" and "-2" fail.
+        /// </summary>
+        private static bool TryGetConstLoopCount(VariableObj countObj, out int count)
+        {
+            count = 0;
+            if (countObj == null || !countObj.IsConst)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(countObj.Value);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(text.Trim(), out parsed) || parsed < MIN_LOOP_COUNT)
+            {
+                return false;
+            }
+
+            count = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two objects name the same variable in the generated code. Constants never
+        /// count as the same variable.
+        /// </summary>
+        private static bool IsSameVariable(VariableObj first, VariableObj second)
+        {
+            if (first == null || second == null || first.IsConst || second.IsConst)
+            {
+                return false;
+            }
+
+            return String.Equals(first.GetCodeVariable(), second.GetCodeVariable(), StringComparison.Ordinal);
+        }
+
         public override void UpdateVariable()
         {
             gDataObj.FillVariableNameInComboBoxWithType(this.cmbCount, DataTypeEnum.Integer);
@@ -163,7 +227,8 @@
             }
 
             // A constant is parsed with a fallback of 1 ("abc" gives 1), an integer variable uses
-            // its code name, and any other type keeps "1".
+            // its code name, and any other type keeps "1". Validation rejects such a constant, so
+            // the fallback only covers stored data that has not passed it.
             String loopCount = "1";
             if (LoopCount.IsConst)
             {
